Many checks in the preview editor tests fail without saying what went wrong. A bare `Assert.True` or `Assert.False` on `Host.Listening(port)`, `File.Exists`, the play mode options flag, the wizard flag or `Application.isPlaying` reports only "Expected True, Actual False". A failure does not say which port was checked, which step left it in that state, or which setting was wrong. The QR code wait also gives no hint of what the window drew instead. Each of these checks should fail with a message that names the port, file, setting or step it concerns, so a red run can be diagnosed without rerunning under a debugger.

Most of this test class asserts through xUnit calls that already explain themselves when they fail. `Assert.Equal` on tuples prints both tuples. `Assert.Contains` prints the frame text it searched. The weak spots are the boolean checks. In the open test, `Assert.True(File.Exists("Assets/PreviewSettings.asset"))`, `Assert.True(EditorSettings.enterPlayModeOptionsEnabled)` and `Assert.False(RenderStreamingProjectSettings.wizardIsStartPopup)` carry no message. So do the port checks after start, after stop and after close, and the focus, options and play mode checks in the close test. When one of these fails, the output is only "Assert.True() Failure" with expected and actual booleans. That says nothing about which port, which file, or which of several similar lines fired.

The close test shows the problem most clearly. It checks `Host.Listening(port)` twice, once after a normal close and once after closing during play mode, and `port` is reassigned between the two. A failure on either line looks the same. A message that names the port and the situation ("after closing during play mode") tells them apart at once. The same holds for `Assert.False(Host.Listening(port))` in the stop test, which looks exactly like the close test's line.

I use the `userMessage` overloads that xUnit offers on `Assert.True` and `Assert.False` rather than a shared helper. A helper that takes the port would need a declared parameter type for `PreviewSettings.port`, which I would rather not assume. Inline interpolated messages work for whatever type the port has. They also keep each check readable where it stands, in the file's existing style.

The messages must not change what the tests do. In particular they must not call `Window.Frame()`, because a frame is a rendered step with side effects. Interpolated messages are built before the assertion runs, so an extra frame there would slip an empty render into every passing run as well. In the close test the window is already closed, and rendering it could even throw. So the messages only interpolate plain values: the port, the file path, `EditorSettings.enterPlayModeOptions`, and `EditorWindow.focusedWindow`. For the focus check, `Assert.False(EditorWindow.focusedWindow, ...)` still binds to the `bool` overload through Unity's implicit object-to-bool conversion. On failure the window's own string form shows which window kept focus. When it passes, the interpolation just yields an empty string.

For the open test I also name the enterPlayModeOptions value in the flag message. If Open turned the flag on but set the wrong option, that context sits next to the failing line. The `Assert.Equal` just below still pins the exact value.

The QR code wait is the one place where the useful diagnostic is the frame itself. The lambda passed to `Host.Wait` already renders frames, so I keep the last rendered text in a local and assert `Assert.Contains("[image 256x256]", qrFrame)` after the wait. If `Host.Wait` throws on timeout, this adds nothing. If it returns after giving up, which is probably how it behaves, the test now fails on that line and prints what the window drew, such as an error label. Without it, the failure surfaces later on the PNG load with no context. The lambda assigns the local on every call, so by the time the wait returns it holds the last frame. This sharpens the test and loosens nothing.

Take the example of a start that fails to bind port 8081. Today the output is "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "Preview did not start listening on port 8081 after the second start click". Likewise, if closing during play mode leaves play mode running, the output changes from a bare false/true mismatch to "Close during play mode left the editor playing".

No production code changes, and every existing check keeps its condition and expected value. I also update the QR comment so it mentions the kept frame. The tests should keep passing as before and only fail more informatively.

@@ -25,13 +25,16 @@
 
             Open();
 
-            Assert.True(File.Exists("Assets/PreviewSettings.asset"));
+            Assert.True(File.Exists("Assets/PreviewSettings.asset"),
+                "Open did not create Assets/PreviewSettings.asset");
             Assert.Equal(AppHelper.GetLocalIpAddresses(), PreviewEditor.PreviewSettings.ipList);
             // Open enables play mode entry without domain reload. The close test checks the
             // earlier values come back.
-            Assert.True(EditorSettings.enterPlayModeOptionsEnabled);
+            Assert.True(EditorSettings.enterPlayModeOptionsEnabled,
+                $"Open did not enable play mode options (options are {EditorSettings.enterPlayModeOptions})");
             Assert.Equal(EnterPlayModeOptions.DisableDomainReload, EditorSettings.enterPlayModeOptions);
-            Assert.False(RenderStreamingProjectSettings.wizardIsStartPopup);
+            Assert.False(RenderStreamingProjectSettings.wizardIsStartPopup,
+                "Open left the Render Streaming wizard set to pop up on start");
         }
 
         [Fact]
@@ -103,14 +106,19 @@
             Window.Frame("开始运行");
 
             var port = PreviewEditor.PreviewSettings.port;
-            Assert.True(Host.Listening(port));
+            Assert.True(Host.Listening(port),
+                $"Preview did not start listening on port {port} after the second start click");
             // The signaling URL goes both into the asset and into the live settings.
             Assert.Contains($"\"url\": \"ws://localhost:{port}\"", File.ReadAllText("Assets/RenderStreamingSettings.asset"));
             Assert.Equal($"ws://localhost:{port}", RenderStreaming.Settings.signalingSettings.url);
-            Assert.False(RenderStreaming.Settings.automaticStreaming);
+            Assert.False(RenderStreaming.Settings.automaticStreaming,
+                "Start left Render Streaming automatic streaming enabled");
             Assert.Contains($"port: '{port}'", File.ReadAllText("previewDst/game.js"));
-            // The QR code arrives asynchronously. It is also saved as a 256x256 PNG.
-            Host.Wait(() => Window.Frame().Contains("[image 256x256]"));
+            // The QR code arrives asynchronously. It is also saved as a 256x256 PNG. The last
+            // frame is kept so a missing code shows what the window drew instead.
+            string qrFrame = null;
+            Host.Wait(() => (qrFrame = Window.Frame()).Contains("[image 256x256]"));
+            Assert.Contains("[image 256x256]", qrFrame);
             var saved = new Texture2D(2, 2);
             saved.LoadImage(File.ReadAllBytes("Assets/PreviewQRCode.png"));
             Assert.Equal((256, 256), (saved.width, saved.height));
@@ -126,7 +134,8 @@
 
             Window.Frame("停止运行");
 
-            Assert.False(Host.Listening(port));
+            Assert.False(Host.Listening(port),
+                $"Port {port} is still listening after the stop click");
             Assert.Contains("[开始运行]", Window.Frame());
         }
 
@@ -142,9 +151,12 @@
 
             Window.Close();
 
-            Assert.False(EditorWindow.focusedWindow);
-            Assert.False(Host.Listening(port));
-            Assert.False(EditorSettings.enterPlayModeOptionsEnabled);
+            Assert.False(EditorWindow.focusedWindow,
+                $"Close left a window focused: {EditorWindow.focusedWindow}");
+            Assert.False(Host.Listening(port),
+                $"Port {port} is still listening after closing the window");
+            Assert.False(EditorSettings.enterPlayModeOptionsEnabled,
+                $"Close did not restore play mode options to disabled (options are {EditorSettings.enterPlayModeOptions})");
             Assert.Equal(EnterPlayModeOptions.None, EditorSettings.enterPlayModeOptions);
 
             Open().Start();
@@ -152,8 +164,10 @@
             // Closing during play mode must also leave play mode and free the port.
             EditorApplication.EnterPlaymode();
             Window.Close();
-            Assert.False(Application.isPlaying);
-            Assert.False(Host.Listening(port));
+            Assert.False(Application.isPlaying,
+                "Close during play mode left the editor playing");
+            Assert.False(Host.Listening(port),
+                $"Port {port} is still listening after closing during play mode");
         }
     }
 }
